Trying out another beam render style from the drop-down menu costs the user their colors. Choosing solid beams overwrites the end color with the line color, so going back to gradient gives a gradient between two equal colors, and the end color has to be picked again.

Each style should come back from the menu with the line, end and fill colors it last had for the beamset or probe being edited. A style not used yet starts from the current colors, as today. Buffer level keeps carrying over, and colors must never leak from one beamset or probe to another.

The bar holds one set of pickers for all render styles. Each menu handler stores its style in ColorParameters, refreshes the button and raises Changed. Nothing in those handlers looks at the colors, so whatever the style assignment does to the pickers is what the user is left with.

That assignment is not neutral. The comment in CopyBeamsetToParameters says that setting the style runs SetMode, and that in solid mode it copies the current line color into the end picker. The load path survives this because it writes both colors again straight afterwards. The menu path has no such second step, so the end color is simply gone.

Take a gradient from red to blue with a yellow fill. Under the present lines, choosing solid beams leaves the line red and turns the end color red as well. Choosing gradient again only stores GradientBeam, and no line there brings blue back, so the result is red to red. RaiseChanged runs after both choices, so listeners probably copy the flattened colors into the beamset too: the properties form for beamsets subscribes to Changed and also calls CopyParametersToBeamset.

Under the new lines the first choice stores red, blue and yellow under GradientBeam before the style is touched. SolidBeam has no entry yet, so the pickers stay as the style assignment leaves them, red and red, exactly as now. If the user then makes the solid line green and returns to gradient, the solid colors are stored, the gradient entry is found, and the pickers hold red, blue and yellow before Changed is raised.

I could make solid mode stop copying the line color, but that happens in the embedded picker control, and something else may well rely on the two colors being equal there. Saving only the end color when leaving gradient would be smaller, yet it would mix a line color chosen for one style with an end color chosen for another. Keeping the three colors together per style gives a rule a user can predict: a style comes back the way it was left.

Fill color belongs in that set because it is edited in the same pickers and is copied to beamsets and probes alongside the line color. This does change one thing a user will notice: a fill picked under coverage no longer follows them back to a gradient that already had its own. Buffer level is a slider value and not a color, so I leave it out; RecallColors never writes it.

The memory must not outlive the object being edited. If a second beamset is loaded into the same bar, a gradient remembered from the first would otherwise show up in it. Both methods that fill the pickers therefore announce their source first, and UseColorSource empties the memory when that source is a different object. It runs before the pickers are filled, and it only clears the dictionary and records the new source, so the loaded values themselves are unaffected.

I compare the source by reference instead of clearing on every load. A form may load the same beamset again after each change, and an unconditional clear would then quietly disable the whole feature. The price is that the bar keeps a reference to the last beamset or probe, which is harmless for a control that probably lives no longer than its form.

Undo deserves a thought here. If restoring a snapshot builds new beamset objects and loads them, the reference differs and the memory starts empty, which is right. If it writes into the existing object, entries for the other styles remain and may be newer than the restored state. That still has to be checked, but the worst outcome is that a style returns with colors the user did choose for that same object.

Order matters inside SelectStyle. The outgoing colors have to be read before the style is assigned, because the assignment is what destroys them. The remembered colors have to be written after it, for the same reason that CopyBeamsetToParameters sets the style first. The button refresh and RaiseChanged stay last, so listeners read the new style together with its own colors, and the single explicit RaiseChanged per choice remains.

Writing three picker colors one after another raises the question of whether each write fires the Changed event of ColorParameters. I do not know that for certain, and it would matter: ColorParameters_Changed forwards to RaiseChanged, so a listener could see a red line with an end color that has not been put back yet. A flag set only around those writes makes the handler ignore them, and a finally block resets it even if a setter throws. The style assignment stays outside the flag, so any event it raises is forwarded as before.

Choosing the style that is already active is a special case. Recalling there would write back the end color that was just read, undoing whatever the style assignment does to it. So SelectStyle recalls only when the style really differs. The entry stored in that case is harmless, because it is overwritten when the style is left. A repeated choice thus leaves the pickers as it does now, and it still refreshes the button and raises Changed.

With four menu handlers needing identical steps, repeating them in each would invite one to drift, and the color list handler sits apart from the other three. All four now call SelectStyle with their own BeamRenderStyle value. Their names and signatures stay, since the menu is presumably wired to them by name. The public Copy methods keep their signatures as well, so the form that calls CopyBeamsetToParameters and CopyParametersToBeamset needs nothing new.

A test should load a gradient beamset with red, blue and yellow, go to solid and back, and expect those three colors in a beamset filled by CopyParametersToBeamset. It should also check that a first visit to coverage keeps the current line and fill, and that a buffer level changed between two choices is not reset by the return. Loading a second beamset between the two choices should make the first one's colors unreachable, while loading the same one again should not. Finally, a listener reading the colors on Changed should never see a half restored set.

@@ -1,7 +1,8 @@
 /*
  * Bar docked at the bottom of its parent that lets the user pick a beam render style from a
  * drop-down menu and edit colors and buffer level in an embedded ColorProps. Each menu command
- * writes the style into ColorParameters, which shows or hides its pickers. UpdateStyleButton then
+ * goes through SelectStyle, which writes the style into ColorParameters (this shows or hides its
+ * pickers) and puts back the colors that style last had. UpdateStyleButton then
  * refreshes the button's caption and icon, and RaiseChanged notifies listeners and takes an undo
  * snapshot. The Copy methods move values between the pickers and a PABeamset or UTProbe, and they
  * never call RaiseChanged themselves.
@@ -36,6 +37,59 @@
         public event EventHandler Changed;
         #endregion
 
+        #region Color Memory
+        /// <summary>
+        /// The picker colors one render style had when the user left it.
+        /// </summary>
+        private class StyleColors
+            {
+            public Color Line;
+            public Color LineTo;
+            public Color Fill;
+            }
+
+        // Filled only by menu choices; a style that was not left yet has no entry.
+        private readonly Dictionary<BeamRenderStyle, StyleColors> _styleColors =
+            new Dictionary<BeamRenderStyle, StyleColors>();
+        // The beamset or probe the remembered colors belong to.
+        private object _colorSource;
+        // True while RecallColors writes to the pickers.
+        private bool _recallingColors;
+
+        private void UseColorSource( object Source )
+            {
+            // Loading the same object again keeps the memory; another object must not inherit it.
+            if (ReferenceEquals( Source, _colorSource ))
+                return;
+            _styleColors.Clear();
+            _colorSource = Source;
+            }
+        private void RememberColors()
+            {
+            StyleColors colors = new StyleColors();
+            colors.Line = ColorParameters.LineColor;
+            colors.LineTo = ColorParameters.LineToColor;
+            colors.Fill = ColorParameters.FillColor;
+            _styleColors[ColorParameters.BeamStyle] = colors;
+            }
+        private void RecallColors( BeamRenderStyle Style )
+            {
+            // A style without an entry starts from whatever the pickers hold now.
+            StyleColors colors;
+            if (!_styleColors.TryGetValue( Style, out colors ))
+                return;
+
+            _recallingColors = true;
+            try
+                {
+                ColorParameters.LineColor = colors.Line;
+                ColorParameters.LineToColor = colors.LineTo;
+                ColorParameters.FillColor = colors.Fill;
+                }
+            finally { _recallingColors = false; }
+            }
+        #endregion
+
         #region Properties
         public BeamRenderStyle RenderStyle
             {
@@ -56,6 +110,8 @@
             }
         public void CopyBeamsetToParameters( PABeamset BeamsetPA )
             {
+            // Colors remembered for another beamset or probe are dropped before loading.
+            UseColorSource( BeamsetPA );
             // Setting the style first runs SetMode, which in solid mode copies the current line
             // color into the end picker; the next lines then overwrite both colors with the
             // beamset's values.
@@ -78,6 +134,8 @@
             }
         public void CopyProbeToParameters( UTProbe Probe )
             {
+            // Colors remembered for another beamset or probe are dropped before loading.
+            UseColorSource( Probe );
             ColorParameters.BeamStyle = Probe.BeamStyle;
             ColorParameters.LineColor = Probe.BeamLineColor;
             ColorParameters.FillColor = Probe.BeamFillColor;
@@ -97,26 +155,37 @@
             }
         private void cmdBeamSolid_Click(object sender, EventArgs e)
             {
-            // Each menu handler keeps the same order: store the style, which rearranges the
-            // pickers, refresh the button, then raise Changed so listeners read the new style.
-            ColorParameters.BeamStyle = BeamRenderStyle.SolidBeam;
+            SelectStyle( BeamRenderStyle.SolidBeam );
+            }
+        private void cmdBeamGradient_Click(object sender, EventArgs e)
+            {
+            SelectStyle( BeamRenderStyle.GradientBeam );
+            }
+        private void cmdBeamCoverage_Click(object sender, EventArgs e)
+            {
+            SelectStyle( BeamRenderStyle.Coverage );
+            }
+        private void SelectStyle( BeamRenderStyle Style )
+            {
+            bool switching = (Style != ColorParameters.BeamStyle);
+
+            // The colors are read before the style is stored, because storing it can overwrite the
+            // end color, and the new style's own colors are put back after it.
+            RememberColors();
+            ColorParameters.BeamStyle = Style;
+            if (switching)
+                RecallColors( Style );
+
+            // Changed comes last so listeners read the new style together with its colors.
             UpdateStyleButton();
             RaiseChanged();
             }
-        private void cmdBeamGradient_Click(object sender, EventArgs e)
-            {
-            ColorParameters.BeamStyle = BeamRenderStyle.GradientBeam;
-            UpdateStyleButton();
-            RaiseChanged();
-            }
-        private void cmdBeamCoverage_Click(object sender, EventArgs e)
-            {
-            ColorParameters.BeamStyle = BeamRenderStyle.Coverage;
-            UpdateStyleButton();
-            RaiseChanged();
-            }
         private void ColorParameters_Changed(object sender, EventArgs e)
             {
+            // Colors being put back are no user edit; SelectStyle raises Changed once they are all
+            // in place.
+            if (_recallingColors)
+                return;
             // Forwards edits of any picker or the buffer slider, so outside code only has to
             // subscribe to this control.
             RaiseChanged();
@@ -175,10 +244,7 @@
 
         private void cmdBeamColorList_Click(object sender, EventArgs e)
             {
-            // Same order as the other menu handlers: style, button, then Changed.
-            ColorParameters.BeamStyle = BeamRenderStyle.ColorList;
-            UpdateStyleButton();
-            RaiseChanged();
+            SelectStyle( BeamRenderStyle.ColorList );
             }
         }
     }
